A site's label can only ever be "SiteName - CustomerLocation - Street". Screens and exports that need to tell sites apart by city, state, postal code or country must build their own string from the separate fields. Each caller then repeats the rules about skipping empty parts and may get them slightly wrong. I want Site itself to produce a label from any chosen set of these address parts, with a separator the caller can choose. SiteDisplayName must keep returning exactly what it returns today, and the serialized shape of a Site must not change.

Today SiteDisplayName is a read-only property with four fixed branches. If CustomerLocation and Street both have text it returns "{SiteName} - {CustomerLocation} - {Street}". If only one of them has text it returns SiteName and that one part. If neither has text it returns SiteName unchanged. The separator " - " is written inline four times, and only those two optional parts are considered. Site also holds City, StateProvince, PostalCode (through the base) and its own Country field. None of those can reach the label, so any caller that wants a city or country in a picker or report has to build the string by hand.

Adding more branches to the property is not an option. With six optional parts the pattern of one branch per combination would need dozens of cases. It would also change the value of a property that is probably serialized and shown on existing screens. The property has to stay as it is for every input. The new capability should be a method that takes the set of wanted parts and a separator.

For the set of parts I want a [Flags] enum declared next to the class in the same namespace. Its members are CustomerLocation, Street, City, StateProvince, PostalCode and Country, plus None and a Default that equals CustomerLocation | Street. Flags combine naturally at the call site, for example City | Country. A list of strings or a string of letters would let callers ask for things that do not exist. Six booleans would make calls unreadable. The order of the parts in the label is fixed in the method and does not follow the order in which the caller writes the flags, so two callers asking for the same set always get the same text.

The separator becomes a public const string set to " - ". The method uses it as the default value of its separator parameter, and the property passes it explicitly. A const is not a property, so Newtonsoft.Json does not serialize it, and the JSON shape of Site stays the same. The method is not serialized either. SiteDisplayName keeps its name and stays a get-only property, so whatever it contributes to output today it still contributes, with the same value.

The core of the method is a list that starts with SiteName ?? string.Empty and then gets each requested part that is not null or empty. A small private static helper does the check for one part: the flag must be fully present in the request and the value must have text. That keeps the method body to one line per part instead of six copies of the same condition. If only the SiteName slot is in the list at the end, the method returns SiteName itself, not the empty string it may have put in the list. Otherwise it returns String.Join of the list with the separator.

That shape is chosen so the property can delegate to the method without any visible difference, and I checked it against each branch. Take SiteName "Plant", CustomerLocation "North" and Street "1 Main". The old code gives "Plant - North - 1 Main". The new path with Default collects ["Plant", "North", "1 Main"] and joins it to the same text. With an empty Street the old code gives "Plant - North", and the new list is ["Plant", "North"], which joins to "Plant - North". With both parts empty the old code returns SiteName. The new list has one entry, so it also returns SiteName, including null when SiteName is null.

The odd case that most needs keeping is a null SiteName with some location text. The old interpolation turns null into empty text, so SiteName null and CustomerLocation "North" give " - North". Because the new list starts with SiteName ?? string.Empty, it becomes ["", "North"], and joining with " - " gives " - North" again. If the list instead started empty and SiteName were skipped like the other parts, that output would silently become "North". Every caller of SiteDisplayName would then see a different value for such rows, which the task rules out.

The method opens new cases, for example SiteName "Plant", City "Springfield", Country "USA" and a request of City | Country. Today nothing produces a label from those fields. With the new method the list is ["Plant", "Springfield", "USA"] and the result is "Plant - Springfield - USA". Asking for Country with an empty Country and no other parts returns just "Plant". Asking for None always returns SiteName. Passing "/" as the separator with the Default parts gives "Plant/North/1 Main".

A null separator needs a decision. String.Join treats a null separator as empty, so the parts are concatenated with nothing between them. I would rather document that than throw. Nothing else in the class throws on argument values, and a caller passing null almost certainly means "no separator". The doc comment on the method says so. It also states the fixed part order and the rule that SiteName is returned unchanged when nothing requested has text.

The method reads City, StateProvince, PostalCode, Street and SiteName, which are base members. The constructors here already assign them through base, so they are accessible. Country is this class's own property, and the master constructor's comment already says the base never receives country. That matters here, because the label has to take Country from Site, not look for it on SiteEntity. PostalCode is the only postal field the method uses. The short coordinate constructors pass a postalAbbreviation to the base instead, and where that ends up in the base probably still needs checking. For those sites the PostalCode part may simply be empty and get skipped, which is harmless.

Several comments need to change along with the code. The file header says SiteDisplayName builds a label from three fields on each read. It stays true, but it should also mention that the configurable form exists. The CustomerLocation comment says SiteDisplayName reads it, and now both the property and the method read it. The Country comment should note that Country appears in a label only when a caller asks for it. The SiteDisplayName comment keeps its examples, which are still correct, and gains a sentence saying it is the Default request with the default separator.

Subclasses such as SiteDatasource inherit the method and the property. The enum is a new top-level type in the Model.Graph namespace, and I am assuming no other type there is already called SiteDisplayNameParts. That is probably so, but the build will confirm it. Default is a combined member rather than a separate flag bit, so testing (requested & part) == part for each single part still works when Default is passed.

A test should pin down the property's old outputs through the new path. It should cover all three parts present, CustomerLocation only, Street only, neither present with SiteName "Plant", neither present with a null SiteName returning null, and a null SiteName with "North" giving " - North". For the method it should check City | Country producing "Plant - Springfield - USA", that flag order in the request does not change the output order, None returning SiteName, empty requested parts being skipped, and a custom and a null separator. A serialization check that the JSON of a Site has the same property names as before would guard the stored format.

@@ -4,7 +4,8 @@
  * constructors form three groups. Long row-shaped overloads funnel into the master constructor,
  * which calls the base and then sets the extra fields. Shorter overloads call other base
  * constructors, and a few run the default base constructor and assign fields one by one.
- * SiteDisplayName builds a label from SiteName, CustomerLocation and Street on each read.
+ * SiteDisplayName builds a label from SiteName, CustomerLocation and Street on each read, and
+ * GetSiteDisplayName builds the same kind of label from a caller-chosen set of address parts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class Site : Entity.Graph.SiteEntity, IContextPoint
     {
         /// <summary>
+        /// The text placed between the parts of a display label when the caller does not pick one.
+        /// </summary>
+        public const string DefaultDisplayNameSeparator = " - ";
+
+        /// <summary>
         /// Only the master constructor stores this from an argument, and every overload that
         /// delegates to it passes null, so it is null unless the master constructor is called
         /// directly or the setter is used.
@@ -32,7 +38,8 @@
         /// <summary>
         /// Country lives on this class rather than the base, because the master constructor does
         /// not forward country to SiteEntity. Some overloads take countryName and others country;
-        /// both land here.
+        /// both land here. SiteDisplayName never shows it; GetSiteDisplayName shows it only when
+        /// SiteDisplayNameParts.Country is requested.
         /// </summary>
         public string Country { get; set; }
         public string CountryCodeIso3 { get; set; }
@@ -49,8 +56,8 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// No constructor sets CustomerLocation, yet SiteDisplayName reads it, so the label omits
-        /// it until a caller assigns it.
+        /// No constructor sets CustomerLocation, yet SiteDisplayName and GetSiteDisplayName read it,
+        /// so the labels omit it until a caller assigns it.
         /// </summary>
         public string CustomerLocation { get; set; }
         /// <summary>
@@ -74,22 +81,51 @@
         /// The label joins the non-empty parts with " - ". For example, SiteName "Plant",
         /// CustomerLocation "North" and Street "1 Main" give "Plant - North - 1 Main". With an
         /// empty Street the same site gives "Plant - North". A null SiteName still yields a leading
-        /// " - ", since null interpolates as empty text.
+        /// " - ", since a null SiteName takes the first place as empty text. When both
+        /// CustomerLocation and Street are null or empty, SiteName is returned unchanged, even when
+        /// that is null. It is the label GetSiteDisplayName gives for SiteDisplayNameParts.Default
+        /// and DefaultDisplayNameSeparator.
         /// </summary>
         public string SiteDisplayName
         {
             get
             {
-                if (!String.IsNullOrEmpty(CustomerLocation) && !String.IsNullOrEmpty(Street))
-                    return $"{SiteName} - {CustomerLocation} - {Street}";
-                else if (!String.IsNullOrEmpty(CustomerLocation))
-                    return $"{SiteName} - {CustomerLocation}";
-                else if (!String.IsNullOrEmpty(Street))
-                    return $"{SiteName} - {Street}";
-                // This is reached when both CustomerLocation and Street are null or empty, and it
-                // returns SiteName unchanged, even when that is null.
+                return GetSiteDisplayName(SiteDisplayNameParts.Default, DefaultDisplayNameSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Builds a label from SiteName followed by the requested parts, always in the order
+        /// CustomerLocation, Street, City, StateProvince, PostalCode, Country. Requested parts that
+        /// are null or empty are skipped. When no requested part has text, SiteName is returned
+        /// unchanged, even when it is null. Otherwise SiteName always leads, so a null SiteName
+        /// still yields a leading separator. A null separator joins the parts with no text between
+        /// them. For example, SiteName "Plant", City "Springfield" and Country "USA" requested with
+        /// City | Country give "Plant - Springfield - USA".
+        /// </summary>
+        public string GetSiteDisplayName(SiteDisplayNameParts parts, string separator = DefaultDisplayNameSeparator)
+        {
+            var labelParts = new List<string> { SiteName ?? string.Empty };
+
+            AddDisplayNamePart(labelParts, parts, SiteDisplayNameParts.CustomerLocation, CustomerLocation);
+            AddDisplayNamePart(labelParts, parts, SiteDisplayNameParts.Street, Street);
+            AddDisplayNamePart(labelParts, parts, SiteDisplayNameParts.City, City);
+            AddDisplayNamePart(labelParts, parts, SiteDisplayNameParts.StateProvince, StateProvince);
+            AddDisplayNamePart(labelParts, parts, SiteDisplayNameParts.PostalCode, PostalCode);
+            AddDisplayNamePart(labelParts, parts, SiteDisplayNameParts.Country, Country);
+
+            // Only the SiteName slot is present, so nothing requested had text.
+            if (labelParts.Count == 1)
                 return SiteName;
-            }
+
+            return String.Join(separator, labelParts);
+        }
+
+        private static void AddDisplayNamePart(List<string> labelParts, SiteDisplayNameParts requested,
+            SiteDisplayNameParts part, string value)
+        {
+            if ((requested & part) == part && !String.IsNullOrEmpty(value))
+                labelParts.Add(value);
         }
 
         /// <summary>
@@ -404,4 +440,24 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Selects which parts follow SiteName in a label from Site.GetSiteDisplayName. Values can be
+    /// combined; the order in the label is fixed and does not depend on the order of the flags.
+    /// </summary>
+    [Flags]
+    public enum SiteDisplayNameParts
+    {
+        None = 0,
+        CustomerLocation = 1,
+        Street = 2,
+        City = 4,
+        StateProvince = 8,
+        PostalCode = 16,
+        Country = 32,
+        /// <summary>
+        /// The parts SiteDisplayName uses.
+        /// </summary>
+        Default = CustomerLocation | Street
+    }
 }
